The report's row layout only follows its drill-in settings at a few moments. Changing CanDrillinClose after loading does nothing. Clearing IsDrillinVisible while the report is off screen can leave an empty drill-in row. Every reload, such as a tab switch, closes a drill-in the user opened. A template applied after loading never gets its starting layout. The layout should match both properties throughout the control's life, with the summary filling the space whenever the drill-in is hidden. A closable drill-in should still start hidden, and becoming closable later should not close it.

The report has two rows to size and two properties that decide how: IsDrillinVisible says whether the drill-in is shown, and CanDrillinClose says whether it may be hidden at all. Today the heights are written in two handlers, OnLoaded and OnDrillinVisibleChanged, and neither is tied to the properties themselves. Both properties are registered with a default value and no change callback, so setting one changes the rows only if some other event happens to follow.

CanDrillinClose shows this most plainly. Its own comment says that only OnLoaded reads it and that a later change does not alter the layout. Take a loaded report with the default value of true and a hidden drill-in: the summary row is 1* and the drill-in row is Auto. Code then sets CanDrillinClose to false. Under the present lines IsDrillinVisible stays false and the rows stay at 1* and Auto, so a drill-in that must always be shown is hidden until the next Loaded.

IsDrillinVisible has a subtler gap. The rows move when the drill-in control raises IsVisibleChanged, and WPF raises that only when effective visibility changes. Suppose the drill-in is open with both rows at 1*, the user moves to another tab, and a view model clears IsDrillinVisible while the report is hidden. The drill-in is already invisible, and it probably stays so when the tab returns, assuming the template ties its visibility to the flag. No event fires for the cleared flag. If the report is hidden without being unloaded, no Loaded follows either, and with 600 pixels to share the summary keeps 300 while 300 stay empty.

The reload case comes from treating every Loaded as the first one. WPF raises Loaded each time an element returns to the tree, which an ordinary tab control does on a switch. For a closable drill-in the present handler always sets IsDrillinVisible to false. So someone who opens a drill-in, looks at another tab and returns finds it closed. That path only sets the property and does not raise DrillinClosed, so a subscriber never learns of it.

The last gap is timing in the other direction. OnLoaded returns early when either row is null. A report that is collapsed when its window loads has not been measured, so its template has not been applied and both rows are null. When it is shown later, OnApplyTemplate wires the handlers but sizes nothing. With CanDrillinClose at false and IsDrillinVisible at its default of false, the flag is never raised and the rows keep whatever heights the template gave them.

These are one problem: the height rules exist only inside particular events. I want one method that turns the current flag into row heights, UpdateRowHeights, and one that first enforces the CanDrillinClose rule and then sizes the rows, ApplyDrillinState. Everything that can invalidate the layout then calls one of the two. Patching each event separately would leave another copy of the GridLength assignments in each place, and the two existing copies already differ slightly in the hidden case.

For IsDrillinVisible I attach a property-changed callback that calls UpdateRowHeights. In the off-screen example, clearing the flag now sets the summary to 1* and the drill-in row to Auto immediately, whether or not the report is visible. When the tab comes back, the summary has the space, less whatever the Auto row still needs for its content. I do not gate this on IsLoaded, because being out of the tree is exactly when the missed update matters. Before the template exists the method finds no rows and returns.

For CanDrillinClose the callback calls ApplyDrillinState only when the report is loaded. Turning it to false in the earlier example sets IsDrillinVisible to true, and the rows become 1* and 1*. Turning it to true forces nothing: an open drill-in stays open, and the user may now close it. Closing it at that point would be a surprise, since being allowed to close is not a request to close. If the change happens outside the tree, the next Loaded reads the property anyway.

The starting state needs more care. A closable drill-in must still begin hidden, even if the flag was set to true in XAML, because that is what happens today when both rows exist. So OnLoaded keeps that step but performs it only until the state has been applied once, which a private field records. A drill-in that cannot close is still forced visible on every load, as now, so only the unwanted closing on reload goes away.

A late template is different from a first load. If a closable report is collapsed at Loaded and code opens its drill-in before it is shown, the present lines leave the flag at true. Treating the late template as a first load would close it. So OnApplyTemplate, when the control is already loaded, calls ApplyDrillinState directly: it forces the flag only for a drill-in that cannot close, and otherwise sizes the rows from the flag as it stands. The same call sizes fresh rows when a loaded report is given a new template. On an ordinary first pass IsLoaded is still false, and OnLoaded does the work afterwards.

ApplyDrillinState calls UpdateRowHeights even after setting the flag. The callback runs only when the value really changes, so a report whose flag is already true would otherwise leave new rows unsized. In some cases this writes the same heights twice, which costs nothing because the assigned values are equal.

OnDrillinVisibleChanged is protected and virtual, so I keep its signature and its wiring, and the base version simply calls UpdateRowHeights. It must go on using the flag and not the event's new value, since hiding the whole report also makes the drill-in invisible without meaning that it is closed. I also keep attaching it only when both rows were found: the base version now checks for itself, but an override may not. One small effect is that hiding the drill-in now also writes 1* to the summary row, where the present else branch touches only the drill-in row. If something had given the summary a fixed height, the freed space would otherwise stay blank.

Reports without both row parts should behave as they do now. ApplyDrillinState returns before touching IsDrillinVisible in that case, and OnLoaded keeps its early return ahead of clearing the flag. The null test is now needed in several places, so it becomes a small private property, HasBothRows. The comments on both dependency properties, on the constructor and at the top of the file describe the old timing, so they have to change too.

Tests need a UI thread and a template with the named rows. They should pin that the first load of a closable report gives 1* and Auto even with the flag preset to true, and that setting CanDrillinClose to false after loading gives true with 1* and 1*. Setting it back to true should leave the drill-in open. They should also raise Loaded a second time with an open drill-in and expect it to stay open, clear the flag while the report is hidden and expect Auto, and show a report that was collapsed at load with CanDrillinClose false, expecting an equal split.

@@ -2,10 +2,10 @@
  * A templated report control that lays out a summary area and a drill-in area in two grid rows
  * taken from its template. It turns clicks on the template's refresh, save, print and email
  * elements into plain Action events. OnApplyTemplate finds the named parts and wires their
- * handlers, and OnLoaded then sizes the rows from CanDrillinClose. After that, each visibility
- * change of the drill-in control resizes the rows according to IsDrillinVisible, and closing the
- * drill-in clears that flag and raises DrillinClosed. Template parts that are absent or of another
- * type are skipped.
+ * handlers, and the first load picks the starting state from CanDrillinClose. From then on the
+ * rows follow IsDrillinVisible through changes of either property, of the template and of the
+ * drill-in control's visibility. Closing the drill-in clears IsDrillinVisible and raises
+ * DrillinClosed. Template parts that are absent or of another type are skipped.
  */
 using System;
 using System.Windows;
@@ -44,21 +44,22 @@
             DependencyProperty.Register("Drillin", typeof(object), typeof(CommonReport));
 
         /// <summary>
-        /// Defaults to false. OnLoaded overwrites it whenever both row parts exist, so a value set
-        /// in XAML before loading does not last.
+        /// Defaults to false. When both row parts exist, the first load clears it for a closable
+        /// drill-in and every load sets it for one that cannot close, so a value set in XAML may
+        /// not last. Each change resizes the rows.
         /// </summary>
         public static readonly DependencyProperty IsDrillinVisibleProperty =
-            DependencyProperty.Register("IsDrillinVisible", typeof(bool), typeof(CommonReport), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsDrillinVisible", typeof(bool), typeof(CommonReport), new UIPropertyMetadata(false, OnIsDrillinVisibleChanged));
 
         public static readonly DependencyProperty DrillinTitleProperty =
             DependencyProperty.Register("DrillinTitle", typeof(string), typeof(CommonReport));
 
         /// <summary>
-        /// Defaults to true. Only OnLoaded reads it, so changing it after loading does not change
-        /// the layout by itself.
+        /// Defaults to true. Turning it off on a loaded report shows the drill-in at once. Turning
+        /// it on leaves the drill-in as it is, open or closed.
         /// </summary>
         public static readonly DependencyProperty CanDrillinCloseProperty =
-            DependencyProperty.Register("CanDrillinClose", typeof(bool), typeof(CommonReport), new UIPropertyMetadata(true));
+            DependencyProperty.Register("CanDrillinClose", typeof(bool), typeof(CommonReport), new UIPropertyMetadata(true, OnCanDrillinCloseChanged));
 
         /// <summary>
         /// Registered as SummaryHorScrollBarVisibility, while its CLR wrapper is
@@ -198,10 +199,22 @@
 
         public RowDefinition DrillinRowDefinition { get; private set; }
 
+        private bool HasBothRows
+        {
+            get
+            {
+                return this.SummaryRowDefinition != null && this.DrillinRowDefinition != null;
+            }
+        }
+
+        // Set once the starting state is in place, so that a later Loaded does not close a
+        // drill-in the user has opened.
+        private bool isDrillinStateApplied;
+
         public CommonReport()
         {
-            // Row sizing waits for Loaded because it needs the row parts that OnApplyTemplate
-            // stores.
+            // The starting state waits for Loaded because it needs the row parts that
+            // OnApplyTemplate stores. A template applied after Loaded is handled there.
             this.Loaded += OnLoaded;
         }
 
@@ -211,28 +224,71 @@
         {
             // Without both rows there is nothing to size, and the drill-in visibility handler is
             // never attached either.
-            if (SummaryRowDefinition == null || DrillinRowDefinition == null)
+            if (!this.HasBothRows)
             {
                 return;
             }
 
-            // A closable drill-in starts hidden: the summary row takes all star space and the
-            // drill-in row shrinks to its content.
-            if (this.CanDrillinClose)
+            // A closable drill-in starts hidden. Loaded fires again whenever the report returns to
+            // the tree, for example on a tab switch, and must not close it then.
+            if (this.CanDrillinClose && !this.isDrillinStateApplied)
             {
                 this.IsDrillinVisible = false;
-                this.SummaryRowDefinition.Height = new GridLength(1, GridUnitType.Star);
-                this.DrillinRowDefinition.Height = GridLength.Auto;
-            }
-            else
-            {
-                // A drill-in that cannot close stays shown, and the two 1* rows split the
-                // remaining height equally. For example, 600 pixels left after the fixed rows
-                // gives 300 to each.
+            }
+
+            this.ApplyDrillinState();
+        }
+
+        private static void OnIsDrillinVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommonReport)d).UpdateRowHeights();
+        }
+
+        private static void OnCanDrillinCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommonReport report = (CommonReport)d;
+
+            // While the report is not loaded, the next Loaded reads the property itself.
+            if (report.IsLoaded)
+            {
+                report.ApplyDrillinState();
+            }
+        }
+
+        private void ApplyDrillinState()
+        {
+            if (!this.HasBothRows)
+            {
+                return;
+            }
+
+            this.isDrillinStateApplied = true;
+
+            // A drill-in that cannot close stays shown.
+            if (!this.CanDrillinClose)
+            {
                 this.IsDrillinVisible = true;
-                this.SummaryRowDefinition.Height = new GridLength(1, GridUnitType.Star);
-                this.DrillinRowDefinition.Height = new GridLength(1, GridUnitType.Star);
-            }
+            }
+
+            // The property callback runs only when the value changes, so rows that come from a new
+            // template still have to be sized here.
+            this.UpdateRowHeights();
+        }
+
+        private void UpdateRowHeights()
+        {
+            if (!this.HasBothRows)
+            {
+                return;
+            }
+
+            // When the drill-in is shown, the two 1* rows split the remaining height equally. For
+            // example, 600 pixels left after the fixed rows gives 300 to each. When it is hidden,
+            // its row shrinks to its content and the summary takes the freed space.
+            this.SummaryRowDefinition.Height = new GridLength(1, GridUnitType.Star);
+            this.DrillinRowDefinition.Height = this.IsDrillinVisible
+                ? new GridLength(1, GridUnitType.Star)
+                : GridLength.Auto;
         }
 
         public override void OnApplyTemplate()
@@ -274,13 +330,20 @@
             if (drillin != null)
             {
                 drillin.Closing += this.OnDrillinClosing;
-                // The visibility handler dereferences both rows without checking, so it is
-                // attached only when both were found.
-                if (SummaryRowDefinition != null && DrillinRowDefinition != null)
+                // An override of the visibility handler may use both rows without checking, so it
+                // is attached only when both were found.
+                if (this.HasBothRows)
                 {
                     drillin.IsVisibleChanged += this.OnDrillinVisibleChanged;
                 }
             }
+
+            // Covers a report that was collapsed when Loaded fired and gets its template only now,
+            // and a loaded report whose template is replaced.
+            if (this.IsLoaded)
+            {
+                this.ApplyDrillinState();
+            }
         }
 
         private void OnRefresh(object sender, RoutedEventArgs e)
@@ -341,18 +404,8 @@
         protected virtual void OnDrillinVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The layout follows IsDrillinVisible rather than the new value in the event args, so
-            // the property and the drill-in control's real visibility must agree.
-            if (IsDrillinVisible)
-            {
-                this.SummaryRowDefinition.Height = new GridLength(1, GridUnitType.Star);
-                this.DrillinRowDefinition.Height = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                // The summary row keeps its 1* height and the drill-in row shrinks to its content
-                // size, so the summary takes the freed space.
-                this.DrillinRowDefinition.Height = GridLength.Auto;
-            }
+            // hiding the whole report does not count as closing the drill-in.
+            this.UpdateRowHeights();
         }
 
         #endregion
